The flight contact count treats every change from zero to positive gear pressure as a new touchdown. A wheel that skips for a moment during one landing, or rattles on rough ground, therefore raises the count again and again, and effects driven by it probably fire repeatedly. Let the host choose how long, in milliseconds, a landing gear must have been unloaded before its next contact counts as a touchdown. Judge each gear separately. Without a choice, every contact must count as it does today. The on-ground flag must not be affected.

The contact count rests on one expression inside the gear loop. For each index it asks whether the gear was installed with a pressure of exactly 0 in the old frame and is installed with a pressure above 0 in the new one. If so, FlightGroundContactsCount gains one. The total starts from lastContactscount, so whatever is added here stays for as long as frame pairs keep arriving.

The weakness is that the expression knows only two neighbouring frames. It cannot tell a gear that has been in the air for a minute from one that lost its load for a single frame. Both show 0 and then a positive value, and both count as one touchdown. A firm landing with a few skips, or a taxi over rough ground, can therefore push the total up several times although the aircraft has landed once.

Take one gear sampled at 0, 20, 40 and 60 ms with pressures 0, 0.4, 0 and 0.3, starting from a total of 0. Under the present expression the first pair adds one, the second adds nothing because the pressure falls, and the third adds one again. The total is 2 after 60 ms, for what a pilot would call one landing with a small bounce.

What is missing is a memory of when each gear last carried load. I keep that as a reading in milliseconds per gear index, in lastLoadedMs, and compare it with the current reading when a contact appears. If less time has passed than TouchdownMinAirTimeMs asks for, the contact is a bounce and leaves the total alone. With a setting of 200, the same samples record a load at 20 ms and again at 40 ms, since the old frame of that pair still shows 0.4. The contact at 60 ms comes 20 ms later, which is below 200, so the total stays at 1.

A genuine second landing still has to count. If the gear is last seen loaded at 40 ms and touches again at 1540 ms, 1500 ms have passed and the total goes to 2, as it would today. The comparison is strict, so a contact after exactly 200 ms also counts as a touchdown.

I considered a pressure threshold instead, ignoring contacts below some value. That would need a sensible number for aircraft of very different weight, and a hard bounce would pass it anyway. Counting unloaded frames would be simpler to drive in a test, but its meaning would shift with the telemetry rate. A time in milliseconds means the same thing to a user at any rate, and a Stopwatch is not disturbed when the system clock is changed.

The default has to leave present results alone. With TouchdownMinAirTimeMs at 0, the elapsed time can never be less than 0, so nothing is ever taken for a bounce and the decision comes down to the same four conditions as before. The four samples above give 2 again. A negative value behaves the same way, so I see no need to reject it. Loads are recorded even at 0, which means a host can raise the value in the middle of a flight and the next contact is already judged against real history.

The first contact needs care. When no load has been recorded for a gear, there is nothing it could have bounced from, so the contact counts whatever the setting is. That covers a session that starts in the air, and even one whose very first frame pair contains the touchdown. I also record a load when only the old frame shows pressure. Otherwise a session that begins just as a wheel lifts would have no history, and the bounce that follows would count.

Continuous rattling follows from the same rule. Each contact refreshes the recorded time, including one that was just dismissed as a bounce, so a wheel that chatters for several seconds with gaps shorter than the setting adds only its first contact. Sampling limits the precision: because a load in the old frame is stamped with the present reading, the measured air time can come out about one frame short. For a setting of a few hundred milliseconds that seems acceptable.

Gears stay independent. Left and right wheels that touch in the same pair still add one each, and a bounce on one does not hide a first contact on another. FlightIsOnGround is computed from the new frame alone, through Any over the installed gears, and I leave it so: during a skip it should still say what the pressures say. The gear velocities gathered further down in the loop do not need the new setting either.

The history must end where the total ends. The branch that sets lastContactscount back to 0 is the right place to clear lastLoadedMs, so a new session does not inherit loads from the previous one. A change of aircraft without such a reset keeps the old times, but they matter only for the length of the setting, so I accept that. The comment describing when the total gains one becomes incomplete, so it needs the exception for bounces, and the overview at the top should mention the setting. Whether and where the host offers the value to users still has to be settled on its side.

A test should pin down the default first: pressures 0, 0.4, 0, 0.3 give 2. With a setting well above the spacing of the calls, the same sequence should give 1, and a gap clearly longer than the setting should bring it to 2. Beyond that I would check two gears touching in one pair, a first pair that already contains the contact, and a reset between two contacts, after which the second one counts from 0 and yields 1. Since the clock is real, such tests should use wide margins rather than the exact boundary.

@@ -4,12 +4,14 @@
  * waits until the state has a focused object and a motion packet. The GD_ accessors read
  * NewData.Raw and convert units and axes, while those marked NotAvailable return a fixed 0 or
  * null. GD_FeedbackData compares the previous and current frames and keeps a touchdown count in
- * lastContactscount between calls.
+ * lastContactscount between calls. TouchdownMinAirTimeMs lets the host leave out contacts that
+ * follow too soon after the same gear was last loaded.
  */
 using GameReaderCommon;
 using GSIReader.IL2.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GameReaderCommon.Feedback;
 using TaltaZa;
@@ -27,6 +29,28 @@
         /// missing frame.
         /// </summary>
         int lastContactscount;
+
+        /// <summary>
+        /// Shortest time in milliseconds that a landing gear has to spend without pressure before
+        /// its next contact counts as a touchdown. Contacts that come sooner are taken for bounces
+        /// and leave the count alone. The default of 0 counts every contact.
+        /// </summary>
+        /// <remarks>
+        /// The value may be changed while the game is running. FlightIsOnGround and the suspension
+        /// velocities do not depend on it.
+        /// </remarks>
+        public int TouchdownMinAirTimeMs { get; set; } = 0;
+
+        /// <summary>
+        /// Time source for lastLoadedMs. Only the difference between two readings matters.
+        /// </summary>
+        readonly Stopwatch gearClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of gearClock at the latest call that saw pressure on a gear, keyed by gear index.
+        /// A gear that has shown no pressure since the last reset has no entry.
+        /// </summary>
+        readonly Dictionary<int, long> lastLoadedMs = new Dictionary<int, long>();
 
         [NotAvailable]
         public override bool? GD_PushToPassActive()
@@ -237,15 +261,18 @@
                 // The aircraft counts as on the ground when any installed gear shows pressure
                 // above 0. The contact count starts from the previous total and gains one per gear
                 // that was installed with zero pressure last frame and has positive pressure now,
-                // so a total of 2 plus one touchdown gives 3.
+                // so a total of 2 plus one touchdown gives 3. Contacts that IsTouchdown takes for
+                // a bounce add nothing.
                 res.FlightGroundContactsCount = lastContactscount;
+                // One reading serves all gears of this frame pair.
+                long nowMs = gearClock.ElapsedMilliseconds;
 
                 List<double> left = new List<double>(), right = new List<double>();
                 // The old frame is indexed with the new frame's index, so both gear arrays must
                 // have the same length, such as the four slots that Prepare makes.
                 for (int j = 0; j < NewData.Raw.LandingGears.Length; j++)
                 {
-                    res.FlightGroundContactsCount += OldData.Raw.LandingGears[j].IsInstalled && OldData.Raw.LandingGears[j].Pressure == 0 && NewData.Raw.LandingGears[j].IsInstalled && NewData.Raw.LandingGears[j].Pressure > 0 ? 1 : 0;
+                    res.FlightGroundContactsCount += IsTouchdown(j, nowMs) ? 1 : 0;
                     // Gears with AFPosition[2] below 0.25 feed both sides. The others go left when
                     // AFPosition[1] is negative and right otherwise, so a gear at y -1.2, z 2.0
                     // goes only to the left list.
@@ -285,8 +312,37 @@
             else
             {
                 lastContactscount = 0;
+                lastLoadedMs.Clear();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether a gear touches down between the old and the new frame, and records the time
+        /// when either frame shows pressure on it. Meant to run once per gear for each frame pair.
+        /// </summary>
+        /// <param name="gearIndex">Index of the gear in both LandingGears arrays.</param>
+        /// <param name="nowMs">Reading of gearClock for this frame pair.</param>
+        private bool IsTouchdown(int gearIndex, long nowMs)
+        {
+            var oldGear = OldData.Raw.LandingGears[gearIndex];
+            var newGear = NewData.Raw.LandingGears[gearIndex];
+
+            bool isContact = oldGear.IsInstalled && oldGear.Pressure == 0 && newGear.IsInstalled && newGear.Pressure > 0;
+
+            // A gear without a recorded load has nothing to bounce from, so its contact always
+            // counts. With a minimum of 200, a contact 20 ms after the last load is a bounce and
+            // one after 200 ms is a touchdown.
+            long loadedMs;
+            bool isBounce = lastLoadedMs.TryGetValue(gearIndex, out loadedMs) && nowMs - loadedMs < TouchdownMinAirTimeMs;
+
+            // Bounces refresh the time as well, so a rattling wheel counts only once.
+            if (oldGear.Pressure > 0 || newGear.Pressure > 0)
+            {
+                lastLoadedMs[gearIndex] = nowMs;
+            }
+
+            return isContact && !isBounce;
         }
 
         public override IL2State GetDataSample()
